When processing one cached patron ticket throws, for example while it syncs to the cloud, the whole update pass is abandoned. Later tickets get no turn, and assignment removals already made in that pass are never reported to the polling loop. One ticket's failure should be logged and retried next cycle, while the other tickets are still processed and the pass returns its normal result.

When TicketChanged reports a difference, the pass calls SynchronizeTicketWithCloud. A false result is handled gently: a warning is logged, posTicketDetails stays as it was, and the next cycle tries again. A thrown exception is treated quite differently. The inner catch wraps it in a new Exception with the text "Exception on ticket sync." and throws it out of the method, so only the finally block runs before the pass is over. Two kinds of failure that both mean "this order did not reach the cloud" therefore have very different reach.

That costs more than a delay. If the same ticket keeps throwing, every pass that reaches it stops there, and whatever comes after it can wait indefinitely. The return value is lost too. The method is meant to return true when an assignment was removed at the POS and its cache entry dropped, but a throw means nothing is returned, and TaskAsync logs the error without calling SynchronizePosData. Since the entry is already gone from the cache, a later pass has probably nothing left from which to report that removal.

Take three tickets A, B and C, visited in that order. A's assignment is removed, so dirty becomes true; B's cloud sync throws; C has new items. Today the exception leaves at B, C is not looked at, and the true from A never reaches the caller. With the failure contained, B is logged, its lock is released, C gets its turn, and the method returns true. If only B throws and nothing was removed, the caller gets false where it now gets an exception, so SynchronizePosData is called in that cycle as well.

I could simply swap the rethrow for a log call in the inner catch, but that would protect the sync call alone. The outer try has only a finally, so an exception from any earlier step inside it has the same effect on the remaining tickets. A single catch on that outer try covers both cases and makes the inner try redundant. The finally still runs after the catch, so the lock is released as before. I don't swallow the error: it goes to Log.Error with the exception and the ticket, which says more than the wrapper text does, though anyone searching logs for "Exception on ticket sync." will need the new wording. Anything thrown outside that try still ends the pass, and I leave that alone.

On a throw from the sync call the posTicketDetails assignment is not reached, so the old snapshot remains and the comparison should find the difference again next cycle, just as after a false result. The method's summary should also state that one failure does not stop the others. A test should use a throwing ticket between a removed one and a changed one, then check that the changed one is synced, the result is true, and the failing ticket keeps its snapshot and has its lock free. Enumeration order of the cache shouldn't be assumed, so the test is safer if it holds for any order.

@@ -169,8 +169,9 @@
 
         /// <summary>
         /// Returns true when at least one ticket's POS assignment was removed and its cache entry
-        /// dropped. Tickets that are skipped or fail stay in the cache and are retried on the next
-        /// pass.
+        /// dropped. An exception while one ticket is processed is logged and does not stop the
+        /// others, so the result still covers removals made before and after it. Tickets that are
+        /// skipped or fail stay in the cache and are retried on the next pass.
         /// </summary>
         private bool CheckPatronTicketsForUpdate()
         {
@@ -312,27 +313,22 @@
 					// sync of POS ticket data if changed - only when status is not beyond ASSIGNED
 					if (TicketChanged(pt.posTicketDetails, posCheck) )
 					{
-						try
+						// this method updates posCheck server_id (of each not voided local item) (it's odd procedure, but seems to be very essential)
+						if(BrainPosUtil.SynchronizeTicketWithCloud(posCheck, ref pt))
 						{
-							// this method updates posCheck server_id (of each not voided local item) (it's odd procedure, but seems to be very essential)
-							if(BrainPosUtil.SynchronizeTicketWithCloud(posCheck, ref pt))
-							{
-								pt.posTicketDetails = posCheck;
-							}
-							else
-							{
-								Log.Warn("Couldn't sync order with cloud, keep the posTicketDetails as is to try sync in the next cycle");
-							}
+							pt.posTicketDetails = posCheck;
 						}
-						catch (Exception ex)
+						else
 						{
-							// The wrapped exception ends the whole pass, after the finally block
-							// releases this ticket's lock. Later tickets wait for the next cycle,
-							// and TaskAsync's catch logs the error without calling
-							// SynchronizePosData.
-							throw new Exception("Exception on ticket sync.", ex);
+							Log.Warn("Couldn't sync order with cloud, keep the posTicketDetails as is to try sync in the next cycle");
 						}
 					}
+				}
+				catch (Exception ex)
+				{
+					// A failure ends only this ticket's turn. The remaining tickets are still
+					// checked, and removals already recorded in dirty still reach the caller.
+					Log.Error(ex, $"Exception on ticket update, retry in the next cycle : {pt}");
 				}
 				finally
 				{
